When an old-format record is read, each qualifier_item or qualifier_group object keeps only its code, title and term. Its value, units, comment, dates, author fields, selected flag and any qualifiers of its own vanish silently, and are gone for good once the record is saved again. A qualifier_item or qualifier_group stored as null makes the whole read fail. Old records should load with every known field on these objects intact, including nested qualifiers in either format, read under the same rules. A null one should count as absent. Unexpected value types in the newly kept plain fields should stay ignored.

The converter promises backwards compatibility with old JSON, but for legacy qualifiers it keeps only part of that promise. DeserializeSimpleSnomedCode states in its own comment that only code, title and term are read from a legacy object and that any other keys on it are ignored. The object it returns is built from exactly those three values, so everything else on the qualifier is gone before a caller sees it.

That matters because the loss does not stop at reading. The header comment says Write emits the same property names and that nested codes recurse through WriteQualifier and WriteSnomedCodeDirect. So the writing side already has room for a qualifier's value, units or comment. A record that is loaded from old JSON and saved in the new shape loses those fields permanently, and nothing warns anyone that it has happened.

Take a record with code "X1" whose qualifier_item is {"code":"A","title":"Severity","value":"3","units":"kg","comment":"left side"}. Today the single qualifier has Code "A", Title "Severity" and Term "Severity", because term falls back to the title. Value, Units and Comment stay at whatever a fresh SnomedCode gives them. After the change the same input gives the same three values plus Value "3", Units "kg" and Comment "left side".

There is a second gap in the same method. It goes straight to element.TryGetProperty, which throws InvalidOperationException when the element is not a JSON object, and a JSON null is not one. The condition that starts the conversion only asks whether the key exists, and a key holding null does exist. So {"qualifier_item":{"code":"A","title":"B"},"qualifier_group":null} fails the entire read over a group that simply is not there.

For the null case I return null from DeserializeSimpleSnomedCode at the very top. The caller already treats a null part as missing: it assigns the list only if QualifierItem or QualifierGroup is not null. The example above then yields one qualifier with item "A" and no group. If both keys are null, Qualifiers is left as it was. I test for Null only, so a string or number in that place still throws as it does now.

For the missing fields, the tempting route is to push the legacy object through the same property loop that handles the outer code. I decide against it because GetString throws on numbers and booleans. A legacy qualifier with "value": 3 loads today, since the key is never looked at. Sending it through strict reading would turn a record that opens into one that does not, which is worse than the loss I am fixing.

So the remaining fields get a lenient pass of their own, CopyLegacyDetails. It walks the properties and skips any whose ValueKind is not String, then assigns the known ones by name. A numeric value is therefore still ignored, exactly as now. The price is another list of field names in this converter. I accept that, because the difference in strictness is real, and a flag threaded through one shared loop would hide it.

Skipping non-strings has a useful side effect for absent and null fields. Nothing is assigned for them, so the defaults that SnomedCode gives its properties survive, just as they do today when only three are set. I would not want to write null into DoneBy or JobTitle, which are probably declared non-nullable. Inside the pass the text falls back to an empty string, which only serves to satisfy the nullable analysis, since a String element never yields null there.

The selected flag is a boolean and cannot travel with the strings. I read it separately and set IsSelected only when the key is present, with the literal true as the only value that gives true. A string "true" gives false. When the key is missing, the property keeps its default, so a qualifier without the flag behaves as it does now.

Qualifiers on a legacy qualifier come in two possible shapes. If the object has a qualifiers array, I deserialize it as a List of SnomedQualifier with the options that leave this converter out, so it does not loop back into Read through the converter list. Anything other than an array under that key is ignored. An array with malformed elements can now raise a JsonException where it used to go unnoticed, and I think that is right for data we claim to read.

The other shape is a legacy object with its own qualifier_item or qualifier_group. The conversion of those keys sits at the end of Read and works only on the root. I give it its own method, ConvertLegacyQualifiers, taking the element, the target and the options, and call it from Read and from CopyLegacyDetails. The condition itself stays untouched, so a non-empty qualifiers list still wins over the legacy keys at every level.

This makes the two methods mutually recursive, which is safe because each step descends into a child of a document that is already parsed and therefore finite. It also means nested legacy objects follow the same rules as the outer ones: a numeric code on one now throws, where previously the whole nested object was skipped. I prefer one consistent rule per format to a deeper level that silently drops parts.

Some things deliberately stay put. The snomedTerm fallback for title, the fallback of term to title, and the reading of code keep their present lines. An object with neither a code nor a title is still not a qualifier part, even if it carries a comment, because the detail copy runs only after that check. The one visible difference downstream is that re-saved old records carry more keys. The header and class comments need to say that legacy fields are kept.

A test should pin down a legacy item with every string field and selected set to true, and compare each property. It should cover "value": 3 loading without an exception and leaving Value at its default, and a null group next to a valid item. It should also cover a legacy item holding a qualifiers array, and another holding its own qualifier_item. A round trip through Write of the "X1" example should show value, units and comment inside the qualifiers array.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SnomedCode JSON by hand. Read parses the value into a JsonDocument and copies
  * known string properties onto a new SnomedCode. When no qualifiers list was read, it builds a
- * one-element qualifiers list from top-level qualifier_item and qualifier_group objects. Write
+ * one-element qualifiers list from the qualifier_item and qualifier_group objects on the code,
+ * keeping their known fields and any qualifiers nested inside them. Write
  * emits the same property names, leaving out null or empty strings, and writes qualifiers as an
  * array of objects holding qualifier_item and qualifier_group. Nested codes recurse through
  * WriteQualifier and WriteSnomedCodeDirect.
@@ -18,6 +19,8 @@
 /// - qualifiers array (new simplified format)
 /// 
 /// This allows backwards compatibility with old JSON while supporting the new format.
+/// Known fields on a legacy qualifier are kept, so old records can be saved again in the
+/// new format without losing them.
 /// </summary>
 public class SnomedCodeConverter : JsonConverter<SnomedCode>
 {
@@ -132,6 +135,19 @@
             }
         }
 
+        // Runs after the loop so that a non-empty qualifiers list always wins over the legacy keys.
+        ConvertLegacyQualifiers(root, result, optionsWithoutThisConverter);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a one-element qualifiers list from the legacy keys on the given object. Used for the
+    /// top-level code and for legacy qualifiers that carry qualifiers of their own.
+    /// </summary>
+    private static void ConvertLegacyQualifiers(
+        JsonElement root, SnomedCode result, JsonSerializerOptions optionsWithoutThisConverter)
+    {
         // Convert legacy qualifier_item/qualifier_group to qualifiers list
         if ((result.Qualifiers == null || result.Qualifiers.Count == 0) &&
             (root.TryGetProperty("qualifier_item", out var qi) ||
@@ -159,8 +175,6 @@
                 result.Qualifiers = [qualifier];
             }
         }
-
-        return result;
     }
 
     public override void Write(Utf8JsonWriter writer, SnomedCode value, JsonSerializerOptions options)
@@ -306,8 +320,14 @@
     /// </summary>
     private static SnomedCode? DeserializeSimpleSnomedCode(JsonElement element, JsonSerializerOptions options)
     {
-        // Only code, title and term are read from a legacy object; any other keys on it are
-        // ignored.
+        // A legacy part stored as a JSON null is the same as a missing one.
+        if (element.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        // code and title decide whether the object counts as a qualifier part at all; the other
+        // known fields are copied by CopyLegacyDetails once that is settled.
         var code = element.TryGetProperty("code", out var c) ? c.GetString() : null;
         // title falls back to snomedTerm, and term falls back to the resulting title; for example,
         // {"code":"A","snomedTerm":"B"} gives Code A, Title B and Term B.
@@ -322,12 +342,89 @@
             return null;
         }
 
-        return new SnomedCode
+        var result = new SnomedCode
         {
             Code = code,
             Title = title,
             Term = term
         };
+
+        CopyLegacyDetails(element, result, options);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies everything except code, title and term from a legacy qualifier object. Missing fields
+    /// and fields of an unexpected JSON type leave the target's defaults alone.
+    /// </summary>
+    private static void CopyLegacyDetails(JsonElement element, SnomedCode target, JsonSerializerOptions options)
+    {
+        foreach (var prop in element.EnumerateObject())
+        {
+            // GetString would throw for numbers and booleans, and old records holding them must
+            // still load.
+            if (prop.Value.ValueKind != JsonValueKind.String)
+            {
+                continue;
+            }
+
+            var text = prop.Value.GetString() ?? string.Empty;
+            switch (prop.Name)
+            {
+                case "descriptive_text":
+                    target.DescriptiveText = text;
+                    break;
+                case "comment":
+                    target.Comment = text;
+                    break;
+                case "assigned_date":
+                    target.AssignedDate = text;
+                    break;
+                case "value":
+                    target.Value = text;
+                    break;
+                case "units":
+                    target.Units = text;
+                    break;
+                case "comparator":
+                    target.Comparator = text;
+                    break;
+                case "problemUID":
+                    target.ProblemUID = text;
+                    break;
+                case "problemSeverity":
+                    target.ProblemSeverity = text;
+                    break;
+                case "cVT3Code":
+                    target.CVT3Code = text;
+                    break;
+                case "done_by":
+                    target.DoneBy = text;
+                    break;
+                case "done_at":
+                    target.DoneAt = text;
+                    break;
+                case "job_title":
+                    target.JobTitle = text;
+                    break;
+                case "user_name":
+                    target.UserName = text;
+                    break;
+            }
+        }
+
+        if (element.TryGetProperty("selected", out var selected))
+        {
+            target.IsSelected = selected.ValueKind == JsonValueKind.True;
+        }
+
+        // A legacy qualifier may hold qualifiers of its own, in the new format or the legacy one.
+        if (element.TryGetProperty("qualifiers", out var nested) && nested.ValueKind == JsonValueKind.Array)
+        {
+            target.Qualifiers = JsonSerializer.Deserialize<List<SnomedQualifier>>(nested.GetRawText(), options);
+        }
+
+        ConvertLegacyQualifiers(element, target, options);
     }
 
     /// <summary>
